Error dialogs handle an AggregateException poorly. When several operations fail together with the same kind of business or authorization error, the untitled error dialog uses the generic unexpected-error title, although each failure alone would get its own. The same happens when an aggregate holds one ordinary exception wrapping a business error. The body is also built from the container rather than the failures in it.

Error messages should describe the contained failures, in both title and text. Failures whose titles differ should keep the generic title. Caller-supplied titles and errors that involve no aggregate must appear as they do today.

The title for an untitled error comes from GetErrorTitle, which calls GetBaseException once and compares the result with three exception types: UnauthenticatedException, UnauthorizedException and BusinessException. Anything else ends at UnexpectedExceptionTitle. For an ordinary exception that works, because GetBaseException follows InnerException down to the last one. AggregateException overrides the method, though, and the override behaves differently in exactly the cases where several things go wrong at once.

The override only unwraps while the current exception is an aggregate with exactly one inner exception. An aggregate holding two exceptions therefore returns itself, matches none of the three types and gets the generic title. An aggregate holding one InvalidOperationException returns that exception and stops there, without looking at what it wraps. So the doc comment's promise of the innermost exception does not hold for aggregates.

Two inputs show this. Take an AggregateException with two BusinessException instances whose GetTitleResolved both give "Order rejected". Today the root is the aggregate, so the title is the UnexpectedExceptionTitle resource; afterwards both failures resolve to "Order rejected", one distinct title remains, and that is what the user sees. Now take an aggregate with one InvalidOperationException wrapping a BusinessException titled "Order rejected". Today the root is the InvalidOperationException and the title is generic again, while the same InvalidOperationException passed directly gives "Order rejected". Afterwards both routes agree.

The body has a related weakness. The sequence overloads pass what they receive straight to UserExceptionManager.GetMessage, so a single aggregate arrives as a sequence of one container. GetMessage is meant to build text from all the exceptions it is given, and it probably does a better job when it gets the real failures. Whether it already looks inside aggregates still has to be checked; if it does, handing it the contents should mostly give the same text. Fixing only the title would risk a specific heading above a body that still speaks of one or more errors.

I expand aggregates in one private helper and use it for both purposes. It calls Flatten, which dissolves aggregates nested directly inside aggregates, and puts the inner exceptions where the container stood, so the order of the other entries in the sequence is kept. Both sequence overloads run their input through it right after the null check. The overloads that take one exception wrap it in an array for the sequence version, so they need no logic of their own. The alternative, expanding in each single-exception overload, would miss a sequence that itself contains an aggregate.

For the title I considered simply taking the first contained failure. That is shorter, but a BusinessException next to a TimeoutException would then be headed by whichever happened to come first, and the user would be told less than the truth. Requiring all resolved titles to agree is stricter and predictable: one distinct title is used, and more than one falls back to UnexpectedExceptionTitle, which is what a mixed aggregate gets today. I compare the resolved titles rather than the exception types, because two BusinessException instances can carry different titles and the heading is what has to fit them all.

An aggregate can also be empty, since its parameterless constructor allows that. Replacing it with its contents would leave nothing, and the Any check would then return null and silently swallow an error the caller wanted shown. The helper therefore keeps an aggregate that has no inner exceptions as it is, so it still reaches GetMessage and still gets the generic title. A null entry in a sequence is likewise passed on unchanged, as it is now.

One case stays deliberately alone: an ordinary exception that wraps an aggregate. Flatten is never called on it because the outer exception is not an aggregate, and GetBaseException follows InnerException, which for an aggregate is its first inner exception. The title is then that of the first failure, as today. Changing it would mean discarding the outer exception, whose message may be the most useful part, so I leave it.

Existing callers are otherwise unaffected. A region presenter passes a caught exception with no title, which is where the better heading matters, while several view models pass titles such as "Execution Failed" and those go through untouched. Sequences without aggregates keep the same elements in the same order. The helper returns a filled list, so a lazily produced sequence is now enumerated once instead of once for Any and again for GetMessage; that is a small benefit, not the aim.

Tests should pin down the two examples above, a mixed aggregate that keeps the generic title, a nested aggregate, and an empty one that still produces a message. They should also assert that GetMessage receives the contained exceptions rather than the container, through both message dialogs, and that a plain BusinessException and a plain TimeoutException keep the titles they have now. The doc comments on the title helper and the error overloads need to say how aggregates are treated, since the present wording would no longer cover it.

@@ -369,8 +369,9 @@
         }
 
         /// <summary>
-        /// GetErrorTitle picks the title from the innermost exception, then the single exception is
-        /// wrapped in an array for the list overload.
+        /// GetErrorTitle picks the title from the innermost exception, or from the failures held by
+        /// an AggregateException, then the single exception is wrapped in an array for the list
+        /// overload.
         /// </summary>
         public async Task<MessageContext> ShowDialogErrorMessageAsync(Exception exception)
         {
@@ -389,12 +390,14 @@
 
         /// <summary>
         /// A null or empty sequence shows nothing and returns null. The body text is built by
-        /// UserExceptionManager from all of the exceptions, and the message type is always Error.
+        /// UserExceptionManager from all of the exceptions, with each AggregateException replaced
+        /// by the failures it holds, and the message type is always Error.
         /// </summary>
         public async Task<MessageContext> ShowDialogErrorMessageAsync(string title, IEnumerable<Exception> exceptions)
         {
             if (exceptions == null)
                 return null;
+            exceptions = ExpandAggregateExceptions(exceptions);
             if (!exceptions.Any())
                 return null;
             var context = MessageContext.NewMessageContext(title, Zendenia.SystemContext.Current.UserExceptionManager.GetMessage(exceptions), MessageType.Error);
@@ -439,13 +442,14 @@
         }
 
         /// <summary>
-        /// Same as ShowDialogErrorMessageAsync but sent to MessageDialog; null or empty input
-        /// returns null.
+        /// Same as ShowDialogErrorMessageAsync, including the handling of AggregateException, but
+        /// sent to MessageDialog; null or empty input returns null.
         /// </summary>
         public async Task<MessageContext> ShowErrorMessageAsync(string title, IEnumerable<Exception> exceptions)
         {
             if (exceptions == null)
                 return null;
+            exceptions = ExpandAggregateExceptions(exceptions);
             if (!exceptions.Any())
                 return null;
             var context = MessageContext.NewMessageContext(title, Zendenia.SystemContext.Current.UserExceptionManager.GetMessage(exceptions), MessageType.Error);
@@ -622,15 +626,29 @@
         #region Helpers
 
         /// <summary>
+        /// Picks one title for an exception. An AggregateException is titled by the failures it
+        /// holds: if they all resolve to the same title, that title is used, otherwise the
+        /// UnexpectedExceptionTitle resource.
+        /// </summary>
+        private static string GetErrorTitle(Exception exception)
+        {
+            if (exception == null)
+                return null;
+            var titles = ExpandAggregateExceptions(new Exception[] { exception }).Select(e => GetRootErrorTitle(e)).Distinct().ToList();
+            // No single specific title would be true of failures with different titles.
+            if (titles.Count > 1)
+                return Zendenia.Resources.ResourceKeyManager.Current.UnexpectedExceptionTitle;
+            return titles[0];
+        }
+
+        /// <summary>
         /// Picks a title from the innermost exception returned by GetBaseException. For example, an
         /// InvalidOperationException wrapping a BusinessException yields the BusinessException's
         /// resolved title, while a plain TimeoutException yields the UnexpectedExceptionTitle
         /// resource.
         /// </summary>
-        private static string GetErrorTitle(Exception exception)
-        {
-            if (exception == null)
-                return null;
+        private static string GetRootErrorTitle(Exception exception)
+        {
             var rootException = exception.GetBaseException();
             if (rootException is Zendenia.Security.UnauthenticatedException)
                 return (rootException as Zendenia.Security.UnauthenticatedException).GetTitleResolved();
@@ -641,6 +659,25 @@
             return Zendenia.Resources.ResourceKeyManager.Current.UnexpectedExceptionTitle;
         }
 
+        /// <summary>
+        /// Replaces each AggregateException, including nested ones, by the exceptions it holds and
+        /// keeps the order. The result is a filled list, so the input is enumerated only once.
+        /// </summary>
+        private static IEnumerable<Exception> ExpandAggregateExceptions(IEnumerable<Exception> exceptions)
+        {
+            var expanded = new List<Exception>();
+            foreach (var exception in exceptions)
+            {
+                var innerExceptions = (exception as AggregateException)?.Flatten().InnerExceptions;
+                // An aggregate without inner exceptions is kept itself, so the error is not lost.
+                if (innerExceptions != null && innerExceptions.Count > 0)
+                    expanded.AddRange(innerExceptions);
+                else
+                    expanded.Add(exception);
+            }
+            return expanded;
+        }
+
         #endregion
 
         #endregion
